Scene.Build is one long method that makes the scene controller, camera, event system and background. It also makes the Game Scene samples and all eight UI canvases. Nothing marks where one part of the scene ends and the next begins. The rules about order sit in scattered comments: assets before the controller, and the background as the first BG object. Because of that, adding a menu element or a canvas means reading the whole method. Please split the scene into clearly documented parts, with the build order stated in one place. The resulting scene must stay exactly as it is today.

Today Build does everything in one body. It sets Screen.width and Screen.height and calls Assets. Then, in a single run of statements, it creates the "Scene Controller" with its AudioSource, SceneController, SoundController and Ads components. After that come the main camera, the event system, the background tagged BG, the "Game Scene" with its five samples, and the canvases from "[UI] Main Menu" through "[UI] Coins". The only separators are blank lines and a few comments. The structure of the scene is real, but the code does not show it. One part holds the objects outside any canvas. One is the game world. Then come the main menu, the knife shop, three small dialog canvases, and the canvases used during play.

The weakness is not a wrong result but the shape. The comment above Assets says the controller's scripts "below" wake as they are added and see only what exists before them. The background comment says it is the first live object tagged BG. Both are statements about order, and in one long method that order is implicit: it is whatever sequence the statements happen to fall in. Someone adding, say, a second BG-tagged element near the top of the menu code could easily put it before the background without noticing. Someone adding a canvas has to scroll through all the others to find where it belongs.

What I want is for Build to read as a short list: set the screen, register the assets, then build each part in turn. Every part then lives in its own private static method with a summary that says what it holds. The order constraint is written once, in Build's own doc comment, next to the list that enforces it.

The nice thing about this file is that the blocks already fall apart cleanly. Each block uses only its own locals. The controller block uses controller. The game block uses game. The main menu uses menu. The shop uses shop and items. The pause, question and gift canvases use pause, sure and gift. The play, ads and coins canvases use play, ads, fullscreen and coins. The only shared thing is the class-level constant Moving, plus the Add, Image, Text and Canvas helpers, which are already static members. So I can close Build early and open a new method between blocks. The statements inside keep their eight-space indentation and do not change at all. That matters, because it means the tags, positions, names and component lists cannot drift while I restructure.

I group the parts as follows. Controller holds the scene controller, the camera, the event system and the background, which are the objects outside both the Game Scene and any canvas. GameScene holds the "Game Scene" object and its samples. MainMenu and KnifeMenu each hold one canvas, since they are the two largest. Dialogs holds the pause menu, the "watch a video" question and the gift screen, three small canvases with three elements each. Hud holds the game canvas with its level text and hit-point icons, the ads canvas and the coin counter. I considered one method per canvas. That would give ten tiny methods, several only four lines long, and it would spread the scene thinner than it needs to be. The grouping follows what the canvases are for.

Two other designs suggest themselves from the code. The first is to make the new methods public, so tests could build only the shop or only the HUD. I reject that. The whole point of stating the order is that the parts depend on it. The controller's scripts wake in Controller and can load every asset only because Assets ran first, and a test building parts alone or twice would quietly break those assumptions. The class doc already warns that nothing is cleared first, so a second call duplicates every scene object. Building a part on its own would invite exactly that. Build stays the single entry point, and the parts stay private.

The second design is a data table of canvases and elements, fed through one generic loop. The elements are too varied for that to read well. Some are Texts and some Images. Some carry Moving and some BG, ItemButton or Untagged. Some are nested, like the Price texts inside ItemButton images, the KnifeIcon inside GiftIcon and the magenta PlayOtherAppButton inside the RectTransform ad. And three loops compute grid and icon positions. A table would need columns for all of that and would hide the arithmetic the comments explain. Plain code in named methods keeps those comments where they are.

One existing comment needs mending. The Assets comment in Build speaks of "the controller's scripts below". Once the controller moves into its own method, "below" no longer points anywhere in Build. I reword it to name Controller as the place where those scripts wake. The canvas comment, about Player.Press refusing a button without an enabled Canvas and Player.Screen listing each enabled canvas, describes canvases in general. It stays where it is, at the top of MainMenu, which is still the first canvas built. The comment about the camera's orthographicSize and the samples at y -45 and 25 moves with Controller unchanged and stays true, because the samples are still built at those positions in GameScene.

The order of calls in Build must match the old statement order exactly. Assets comes first, then Controller, GameScene, MainMenu, KnifeMenu, Dialogs and Hud. Inside Controller the sequence is still controller, camera, event system, background, so the background stays the first live object tagged BG. That holds because the only BG tag in the file is on the background, and the knife sample's "Knife" tag and the shop's "ItemButton" tags come later as before. The SceneController component is still added before the "Game Scene" object exists. So if SceneController looks up "Game Scene" by name, as it does, it still has to do so after waking, exactly as today.

To check this on an example, take Build(720, 1280), the kind of call the example program and the tests make. Under the present lines, Screen becomes 720 by 1280, the assets register, and objects appear in this order: Scene Controller, Main Camera, EventSystem, Background, Game Scene, KnifeSample and the other samples. Then "[UI] Main Menu" and its children, "[UI] Knife Menu" with its fifteen ItemButtons from ItemButton0 at x -200, y 300 to ItemButton14 at x 200, y -300, and on through "[UI] Coins". Under the new lines the same call sets the same screen size and registers the same assets. Its seven calls then produce the same objects in the same sequence with the same transforms, because each call runs the identical statements. ItemButton7 still sits at x 0, y 0, and VillainHP9 still at x 180.

A second case is the ads canvas. OtherAppFullscreenAds is still made through Add's component list with typeof(RectTransform), at y 1500 under "[UI] Ads". Its child PlayOtherAppButton still gets Color.magenta. That whole block lives inside Hud unchanged, between the game canvas and the coin canvas, just as it sat between them before.

Callers see nothing new. Build keeps its signature and stays public static. The example program and the tests call Scene.Build(width, height) exactly as they do now. The player still finds "Scene Controller" by name and gets its SceneController. None of the names, tags or Resources paths change, and the class-level doc about a second call duplicating the scene stays accurate.

A test worth keeping for this is a snapshot of the scene after Build. It should record the live objects in creation order, with their names, parents, tags and local positions, plus the components on each. It should compare that against the same listing taken before the restructuring. The first BG-tagged object should be "Background". Each of the eight canvases should be a top-level object with a Canvas component. There should still be exactly fifteen ItemButton objects, ten VillainHP icons and three VictimHP icons. That pins down the one property that matters here: the scene is unchanged, and only its description is organised.

@@ -28,15 +28,35 @@
         "knife_throw", "knife_gift", "knife_unlocked", "not_enough_coins", "victim_hit", "victim_dead", "boss_hit",
         "boss_dead", "sfx_sounds_button5", "sfx_sounds_pause3_in", "sfx_sounds_pause3_out" };
 
+    /// <summary>
+    /// Sets the screen size, registers the assets and then builds the scene part by part. The calls
+    /// run in the order in which the objects come into being, and that order matters: each script
+    /// wakes while only the objects made before it exist, and the first live object tagged BG is
+    /// the one that Player.Screen names.
+    /// </summary>
     public static void Build(int width, int height)
     {
         Screen.width = width;
         Screen.height = height;
         // Assets come before any scene object because AddComponent runs Awake at once on an active
-        // scene object: the controller's scripts below wake as they are added and can already load
-        // every asset, but no object built after them exists yet.
+        // scene object: the controller's scripts in Controller wake as they are added and can
+        // already load every asset, but no object built after them exists yet.
         Assets();
-
+        Controller();
+        GameScene();
+        MainMenu();
+        KnifeMenu();
+        Dialogs();
+        Hud();
+    }
+
+    /// <summary>
+    /// The objects outside both the Game Scene and any canvas: the Scene Controller with its
+    /// scripts, the main camera, the event system and the background, which must stay the first
+    /// object tagged BG.
+    /// </summary>
+    static void Controller()
+    {
         var controller = new GameObject("Scene Controller");
         controller.AddComponent<AudioSource>();
         controller.AddComponent<SceneController>();
@@ -48,14 +68,28 @@
         EventSystem.current = new GameObject("EventSystem").AddComponent<EventSystem>();
         // Player.Screen prints the name of the first live object tagged BG, which is this one.
         Add("Background", null, 0, 0, "BG");
-
+    }
+
+    /// <summary>
+    /// The Game Scene and its samples, which the game's scripts find by name; only the knife
+    /// sample carries a SceneObject script and a tag.
+    /// </summary>
+    static void GameScene()
+    {
         var game = new GameObject("Game Scene");
         Add("KnifeSample", game, -4, -45, "Knife").AddComponent<SceneObject>();
         Add("SacrificeSample", game, -4, -15);
         Add("VillainSample", game, 0, 25);
         Add("CageSample", game, -4, -15);
         Add("EnvironmentSample", game, 0, 0);
-
+    }
+
+    /// <summary>
+    /// The main menu canvas: the title, the score text, the current knife and the buttons that
+    /// lead to play, the knife shop, the gift, the other app, more, rating and the privacy policy.
+    /// </summary>
+    static void MainMenu()
+    {
         // A canvas is a top-level object with a Canvas component; Player.Press refuses a button
         // unless it or an ancestor has an enabled Canvas, and Player.Screen lists each enabled
         // canvas.
@@ -69,7 +103,14 @@
             ("MoreButton", -480), ("RateButton", -480) })
             Image(name, menu, y, Moving);
         Text("Text", Image("PrivacyButton", menu, -560, Moving).gameObject, 0, "Privacy Policy");
-
+    }
+
+    /// <summary>
+    /// The knife shop canvas: the page text and its button, the back button, the error text and
+    /// the grid of item buttons, each with a Price text.
+    /// </summary>
+    static void KnifeMenu()
+    {
         var shop = Canvas("[UI] Knife Menu");
         Text("ScrollText", shop, -520, "1/2", Moving);
         Text("ErrorText", shop, 420, "Not enough coins!");
@@ -80,7 +121,14 @@
         // runs from 300 down to -300 in 5 rows; for example, i = 7 gives x 0, y 0.
         for (int i = 0; i < 15; i++)
             Text("Price", Add("ItemButton" + i, items, i % 3 * 200 - 200, 300 - i / 3 * 150, "ItemButton").AddComponent<Image>().gameObject, 0, "");
-
+    }
+
+    /// <summary>
+    /// The three small dialog canvases: the pause menu, the question before a video for coins and
+    /// the gift screen with its knife icon.
+    /// </summary>
+    static void Dialogs()
+    {
         var pause = Canvas("[UI] Pause Menu");
         Image("ToMain", pause, 100, Moving);
         Image("MuteSound", pause, 0, Moving);
@@ -95,7 +143,14 @@
         Image("KnifeIcon", Image("GiftIcon", gift, 100, Moving).gameObject, 0);
         Image("EquipButton", gift, -100, Moving);
         Image("GiftBackButton", gift, -200, Moving);
-
+    }
+
+    /// <summary>
+    /// The canvases used during play: the level text, options button and hit-point icons of the
+    /// game canvas, the full-screen ad for the other app and the coin counter.
+    /// </summary>
+    static void Hud()
+    {
         var play = Canvas("[UI] Game");
         Text("LVL", play, 560, "", Moving);
         Image("OptionsButton", play, 600, Moving);
